While the game is paused, the FPS counter can receive updates with no elapsed time and treats them as infinitely fast frames. This skews the frame rate and can hide the slowdown warning. Such updates should leave the measurement and labels as they were.

UpdateElement adds every timeElapsed to framesBuffer and advances count, whatever the value. Each time count reaches framesBuffer.Size, which is 30, the trimmed mean frame length is inverted into an FPS sample and pushed into the FPSBuffer window. A zero is not a measured frame, yet it occupies a slot and counts towards the sample. Zeros probably arrive when the time scale is set to 0 for a pause; I still have to check what the HUD passes in.

Take thirty consecutive calls with 0. Today the mean is zero apart from possible rounding, and its inverse is infinity, since float division does not throw. One such sample is trimmed from the graded window as its highest value, but a longer pause can put two or more there and only one is trimmed, so a slow game can look fast even after play resumes. With the early return, those thirty calls change nothing. A milder case is twenty calls of 0.05 followed by ten of 0. Today count reaches 30 with a mean pulled below 0.05, so the sample reads above 20. With the check, count stays at 20 until ten more real frames arrive, and if those also take 0.05 the sample is 20.

I could clamp the inverted value instead, but that only hides the infinity: zeros would still push real frames out of the 30 slots and still drag partial means down. Rejecting the update at the top of UpdateElement keeps the buffer, count and accTime in step. I use a less-or-equal comparison, because a negative length makes no more sense than a zero one. Positive values take the same path as before.

CameraController casts ImmediateFPSAverage to int and passes it to dynamicResolution, so during a pause it will now get the last real reading rather than a cast infinity. The labels also hold their state until time moves again. The header and the note about 300 updates both speak of every call, so they need to say which calls count. A test should pin down that zero and negative updates, both before a sample completes and between samples, leave ImmediateFPSAverage unchanged.

@@ -1,8 +1,9 @@
 /*
  * Measures frame rate from per-update elapsed times and shows an FPS label and a slowdown warning
- * when the game runs slowly. Each UpdateElement call feeds the elapsed time into a 30-slot
- * FramesBuffer. Every 30 calls, its trimmed mean frame length is inverted into one FPS sample and
- * pushed into an FPSBuffer window. Once that window is full, its trimmed average is graded by
+ * when the game runs slowly. Each UpdateElement call with a positive elapsed time feeds that time
+ * into a 30-slot FramesBuffer; calls in which no time has passed are ignored. Every 30 counted
+ * calls, the trimmed mean frame length is inverted into one FPS sample and pushed into an
+ * FPSBuffer window. Once that window is full, its trimmed average is graded by
  * DetermineQuality, and the labels are shown, hidden or recoloured when the grade changes.
  * InitializeElement must run before the first UpdateElement, because both buffers are created
  * there.
@@ -102,6 +103,12 @@
 		/// </summary>
 		public override void UpdateElement(float timeElapsed, float globalHUDAlpha)
 		{
+			// No time passes while the game is paused. Such an update is not a measured frame: its
+			// zero length would drive the mean towards 0 and the frame rate towards infinity. The
+			// last measurement and the labels are kept until time moves on.
+			if (timeElapsed <= 0.0f)
+				return;
+
 			accTime += timeElapsed;
 			
 			framesBuffer.Add(timeElapsed);
@@ -109,7 +116,7 @@
 			//every n frames the fps is recorded
 			count++;
 			// With 30 frames per sample and bufferSize 10, the first quality decision comes after
-			// 300 updates.
+			// 300 updates with a positive elapsed time.
 			if (count == framesBuffer.Size)
 			{
 				count = 0;
